Every change to a station entry's IsSelected runs the owner's check command, so an owner that ticks or clears a whole list gets one call per entry, most of them while the list is only partly changed. Let the owner change an entry's selection without triggering that command, so it can check once at the end. The display must still update, and plain assignments to IsSelected must behave as they do now.

The IsSelected setter does three things in a fixed order: it stores the value, raises the change notification for "IsSelected", and executes _checkOneCommand with a null parameter if there is one. That suits a single tick by the user, because the owner hears about it and already sees the new value. It suits a bulk change badly, because the setter is the only public way to change the selection here and it cannot tell one tick from the fortieth in a loop.

Take three unselected entries that share one check command. Setting IsSelected to true on each runs the command three times, and the first run sees one selected entry and two unselected ones. PandoraSourceViewModel passes its own CheckOneCommand to the entries it builds, and it also tests whether every entry has IsSelected == false. That test probably belongs to the same check, in which case each entry in a bulk change may trigger another pass over the list, with an answer that is out of date as soon as the next entry changes.

I want the caller to decide, per change, whether the command runs. A public ChangeSelection method taking the new value and a runCheckCommand flag does that, and the setter becomes a call to it with true. Both paths then share one body, so the order of store, notify and execute cannot drift apart. A settable "muted" property on the entry would be the obvious alternative, but an owner that forgot to switch it back would silently lose later ticks. Skipping the command when the value is unchanged would not help either: in a real bulk change every value differs, and it would alter what today's assignments do.

With the new method, ChangeSelection(true, false) on those three entries raises three notifications and executes nothing, so bound controls still refresh. The owner then runs its own command once and finds all three selected. A plain IsSelected = true still executes the command once per assignment, including when the value was already true. Passing true for the flag when no command was supplied does nothing beyond the notification, as the setter behaves now. The one duty that moves to the caller is running its check after a quiet change; the method's comment says so, since forgetting it would leave the owner's state stale. The comment at the top says the owner hears of every selection change, which stops being true, so it has to be corrected as well.

Tests should use a counting command. Assigning IsSelected must give one notification followed by one execution with a null parameter, with the new value readable inside the command, and assigning the same value again must give another of each. ChangeSelection with false must give one notification, no execution and the new value. Moving the owner's bulk operations over to the quiet form is a separate step, and nothing changes for them until that happens.

@@ -1,8 +1,9 @@
 /*
  * Station entry for the main list, holding a thumbnail, a shared flag and a selection state.
  * Choosing the entry runs ItemSelectCommand, which sends a play request for its content id.
- * Changing IsSelected raises change notification and then runs the optional check command supplied
- * by the owner, so the owner hears of every selection change.
+ * Setting IsSelected raises change notification and then runs the optional check command supplied
+ * by the owner, so the owner hears of every change made that way. ChangeSelection can leave the
+ * command out, so an owner that changes many entries in a row can run its check once at the end.
  */
 using System.Windows.Input;
 using WirelessAudio.Controllers.Communicators;
@@ -39,6 +40,21 @@
       _service.SendRequest(RequestsFactoryPandora.SetPlaySelect(int.Parse(_contentId)), ActionPriority.Normal);
     }
 
+    /// <summary>
+    /// Changes the selection and lets the caller decide whether the owner's check command runs.
+    /// An owner that changes many entries in a row passes false for runCheckCommand and runs its
+    /// own check once after the last entry; nothing else tells it about a change made that way.
+    /// </summary>
+    public void ChangeSelection(bool isSelected, bool runCheckCommand) {
+      // The notification fires even when the value is unchanged. The check command runs after it
+      // with a null parameter, so the owner already sees the new value.
+      _isSelected = isSelected;
+      OnPropertyChanged("IsSelected");
+      if (runCheckCommand && _checkOneCommand != null) {
+        _checkOneCommand.Execute(null);
+      }
+    }
+
     #region Properties
     public string Thumbnail {
       get { return _thumbnailSource; }
@@ -46,15 +62,8 @@
 
     public bool IsSelected {
       get { return _isSelected; }
-      // The notification fires even when the value is unchanged. The check command runs after it
-      // with a null parameter, so the owner already sees the new value.
-      set {
-        _isSelected = value;
-        OnPropertyChanged("IsSelected");
-        if (_checkOneCommand != null) {
-          _checkOneCommand.Execute(null);
-        }
-      }
+      // A plain assignment always runs the check command.
+      set { ChangeSelection(value, true); }
     }
 
     public bool IsSharedStation {
